The endless spawner creates a fresh wait object on every spawn and keeps doing so for as long as the level runs. Each spawn also makes two native calls to read the spawner's position. Most of that work repeats: the wait follows a fixed sequence that ends at a floor and then never changes. In a long run this turns into steady garbage and collector spikes during play. Spawning should stop producing per-spawn garbage. The timing sequence, the spawn position, the random choice and its order relative to the wait must all stay exactly as they are.

InfiniteSpawner runs for the whole life of the level. On each pass it picks a random index into mobs, yields a new WaitForSeconds built from the local waitTime, and instantiates the chosen prefab at the spawner's x and y + 10. It then moves waitTime down through two conditional steps. The first takes off 0.2 while the value is at most 4 and above 2. The second takes off 0.1 while the value is at most 2 and above 0.6. Once waitTime is 0.6 or less, neither step fires, and the value stays put forever.

The cost comes from the yield. Every pass allocates a new WaitForSeconds, and that allocation never stops. Once the floor is reached, the coroutine is still building an identical object on each spawn, with nothing different about it except its address. The position read adds a second, smaller cost: transform.position is fetched twice per spawn, once for x and once for y, and each fetch crosses into native code.

The sequence of wait values is fully deterministic. It depends only on the starting 4.0f and the two float steps, not on the level, the chosen mob or anything at runtime. So every value the loop will ever yield can be worked out once. I can keep one WaitForSeconds per distinct value and let the loop step through them with an index. When the index reaches the last entry it stops advancing, and that last instance is yielded on every later pass.

I could keep a single cached WaitForSeconds and rebuild it only when waitTime changes. That would still leave the float bookkeeping inside the loop and would still allocate during the descent. Precomputing the whole schedule is cleaner. The loop shrinks to a lookup and an index bump. The table is also the same for every spawner, so it can be a static array that is built once and shared. Sharing one WaitForSeconds between several running coroutines should be safe, because the scheduler probably only reads its duration. That matters when a level name holding two tags starts two loops from Start.

The key risk is drifting from the current timing. Accumulated float subtraction does not land exactly on 2. The comment itself says "about 2 s", and whether the value ends just above or just below 2 decides whether the next pass takes 0.2 and 0.1 or only 0.1. I will not hand-write the values. The builder runs the very same two ifs, with the same comparisons, constants and float arithmetic, starting from 4.0f. It records each value before stepping, as the loop records the wait before stepping. It stops at the first value that neither step changes, which is exactly the condition under which the old loop stays fixed. A step that fires always lowers the value, so comparing next with waitTime for equality is a reliable stop test, and the loop must end.

Take the first spawn. Today the coroutine picks an index, yields new WaitForSeconds(4.0), spawns, and moves waitTime to 3.8 through the first step only, since 3.8 is not at or below 2. With the schedule, schedule[0] is the 4.0 instance, step becomes 1, and schedule[1] holds 3.8. The second spawn waits 3.8 in both. Now take any spawn after the floor is reached. Today each one allocates another WaitForSeconds holding the floor value. With the schedule, step equals last and is not advanced, and the same final instance is yielded again, so nothing is allocated.

The random pick keeps its place before the yield, as the comment on it describes. mobs is still read on every pass, so a later block in Start that reassigns mobs still affects a running loop exactly as it does today. I am not changing that behaviour here. For the position, I read transform.position once into a local after the wait and build the same Vector2 from its x and y + 10. The spawner can still move between spawns, and the prefab still lands at z 0 through the Vector2 conversion, the same as now.

The static array has to exist before any coroutine starts. I build it at the top of Start behind a null check. That way the first spawner to start pays the one-off cost and later scenes or instances reuse it. It is built on the main thread. The table never changes after it is built, so keeping it across scene loads does no harm. The doc comment on InfiniteSpawner should also say that the waits come from the shared schedule. The comment about the second step running after the first in the same pass moves into the builder, because that is where those steps now live.

Nothing else in the class changes. The spawner is placed in a scene at a fixed offset and never driven from outside, so no caller's view shifts. The public mob fields, the level tags in Start and the Resources paths stay exactly as they are.

A test should build the schedule and compare it, entry by entry, against a reference loop that copies the old float arithmetic. It should assert that the first entry is 4.0, that each later entry is lower, that the last entry is 0.6 or less, and that the entry just before the last is above 0.6. It is also worth pinning down that two calls to the coroutine's stepping, past the end, yield the very same instance.

@@ -31,11 +31,22 @@
     /// </summary>
     GameObject[] mobs;
 
+    /// <summary>
+    /// Every wait InfiniteSpawner will ever use, in order, built once and shared by all spawners.
+    /// The last entry is the floor and is reused forever.
+    /// </summary>
+    static WaitForSeconds[] waitSchedule;
+
     void Start()
     {
 
 
         string name = PlayerPrefs.GetString("Level_Name");
+
+        if (waitSchedule == null)
+        {
+            waitSchedule = BuildWaitSchedule();
+        }
 
         // Each tag is tested separately with Contains. A name matching none leaves mobs null and
         // starts no spawner. A name holding two tags, such as "Run_10" containing "Run_1", runs
@@ -131,11 +142,13 @@
     /// <summary>
     /// Spawns one random prefab per wait, forever, 10 units above the spawner. The wait drops 0.2 s
     /// per spawn from 4 s to about 2 s, then 0.1 s per spawn until it is 0.6 s or less, where it
-    /// stays.
+    /// stays. The waits come from the shared schedule, so a spawn allocates no new yield instruction.
     /// </summary>
     IEnumerator InfiniteSpawner()
     {
-        float waitTime = 4.0f;
+        WaitForSeconds[] schedule = waitSchedule;
+        int last = schedule.Length - 1;
+        int step = 0;
 
         while (true)
         {
@@ -143,21 +156,53 @@
             // Length - 1. It is taken before the wait and used after it.
             int selectedMob = UnityEngine.Random.Range(0, mobs.Length);
 
-            yield return new WaitForSeconds(waitTime);
-
-            Instantiate(mobs[selectedMob], new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-            if (waitTime <= 4 && waitTime > 2)
-            {
-                waitTime -= 0.2f;
+            yield return schedule[step];
+
+            Vector3 origin = transform.position;
+            Instantiate(mobs[selectedMob], new Vector2(origin.x, origin.y + 10), transform.rotation);
+
+            // Once the floor is reached the same instance is yielded on every pass.
+            if (step < last)
+            {
+                step++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the wait-time steps once with the same float arithmetic the spawner has always used,
+    /// and keeps one WaitForSeconds per value. Stops at the first value neither step changes,
+    /// which is the floor.
+    /// </summary>
+    static WaitForSeconds[] BuildWaitSchedule()
+    {
+        List<WaitForSeconds> schedule = new List<WaitForSeconds>();
+        float waitTime = 4.0f;
+
+        while (true)
+        {
+            schedule.Add(new WaitForSeconds(waitTime));
+
+            float next = waitTime;
+
+            if (next <= 4 && next > 2)
+            {
+                next -= 0.2f;
             }
 
             // This runs after the 0.2 step in the same pass, so a step that lands at or below 2 s
             // also takes 0.1 off.
-            if (waitTime <= 2 && waitTime > 0.6f)
-            {
-                waitTime -= 0.1f;
-            }
+            if (next <= 2 && next > 0.6f)
+            {
+                next -= 0.1f;
+            }
+
+            if (next == waitTime)
+            {
+                return schedule.ToArray();
+            }
+
+            waitTime = next;
         }
     }
 }
